Chart markers can only be taken off the chart by removing them, which also deletes their positions from the snapshot. Let calling code hide both markers and show them again without losing them. Hiding is view state, not saved in the snapshot, and markers start out visible. Placing a marker while they are hidden brings both back. Moves already made on the chart must survive the switch. Storing chart edits must keep every entry that is not currently drawn, including annotations whose quantity has no axis here; today those are lost. No menu entry is needed yet.

The markers are ordinary entries in the snapshot's annotation list, told apart only by their descriptor type, Marker1 or Marker2. The chart action menu offers placing either one and removing both through RemoveMarkers. Someone who wants an unobstructed look at the curve for a moment therefore has to delete the markers and later place them again by eye. What is missing is a state in which the markers stay in the snapshot but are not drawn.

The place to decide this is the build loop in ShowAnnotations. It already has a condition for leaving an entry off the chart: it draws an entry only if FindAxisByQuantityUnit returns an axis for its anchor quantity. Hidden markers are a second reason for the same outcome, so I put both reasons in one small method, ShouldDraw, and let the loop ask that single question. With markers visible, ShouldDraw comes down to the existing axis test, so the default result on the chart is unchanged.

Skipping the markers in the loop is not enough by itself, though, because of the way chart edits are stored. When the layer reports a change, the selection handler collects the tagged entries from the objects on the chart and passes exactly that list to SetAnnotations, which replaces what the snapshot had. Anything not on the chart at that moment is absent from the list and therefore disappears from the snapshot.

Take a snapshot with Marker1, Marker2 and a balloon. If the loop merely skipped markers, the chart would hold one object, the balloon. The user moves it and clicks elsewhere, the handler runs, and the stored list becomes just the balloon. Both markers are gone for good, which is the very loss the feature is meant to avoid. With the new lines the stored list is the balloon followed by Marker1 and Marker2, and showing the markers again brings them back where they were.

The same hole exists today without any hiding. The comment above the loop says that entries with no axis on this chart are skipped but stay in the snapshot, and that holds only until the next write-back. Say the list has a balloon anchored to a quantity that is plotted and a text box anchored to one that is not. The present lines store only the balloon after a selection change; the new ones store the balloon and then the text box. It would be odd to carry hidden markers along and still drop the text box, so both kinds of skipped entry go through the same path.

To do that, the build records what it leaves out in _entriesNotDrawn, and the write-back appends that list. I considered asking the snapshot at write-back time which of its entries fail ShouldDraw, which would need no extra field. The trouble is deletion. An entry that was drawn and has just been deleted by the user must not come back, and if its axis had vanished since the build, a fresh test would take it for one that was never drawn. Recording the decision at the moment it is made leaves no such doubt: an entry is either an object on the chart or in the list.

The combined sequence is turned into a list before it goes to SetAnnotations. I don't know whether that method copies its argument first or clears its own storage and then fills it, and a finished list is right in either case. The element type and the IEnumerable variable stay as they are, so the call itself does not change.

One visible consequence is order. Entries that were not drawn end up after those that were, so a marker that used to sit in front of the balloon in the list may follow it after a write-back. That probably affects only which object is painted on top. Keeping the exact former positions would mean merging two orders, one of which the chart itself may have altered, and that seems out of proportion here.

The switch is a bool property, MarkersVisible, on the tracker, true from the start. Setting it to the value it already has does nothing. A single property for both markers fits the way RemoveMarkers treats them as a pair. I keep the state out of the snapshot on purpose: it would change what is saved, and hiding is about how the chart is looked at just now. It also means the choice holds when another snapshot becomes active, since nothing resets it then.

A change of visibility needs a rebuild, and a rebuild draws from the snapshot. If the user has dragged a balloon and it is still selected, its new position has probably not been stored, because storing happens in response to the layer's events. Rebuilding straight away would make the balloon jump back just because markers were hidden. So the setter stores the chart objects first. For that, the part of the handler after the sender check becomes a method, StoreChartObjects, with the check for a reported change and the check for degenerate coordinates still at its head.

That early store must not happen when the layer is stale. If _dirty is already set, for instance after Invalidate, the objects may belong to an earlier state, and writing them into the current snapshot would do harm. In that case the setter only records the new value and leaves the rest to the pending ShowAnnotations call, which reads it. This also keeps a caller who sets the property early from forcing a first build too soon. The setter further skips storing when the layer holds no objects, because an empty layer has no positions worth saving and would only replace the snapshot's list with the entries that were not drawn.

Placing a marker while markers are hidden needs an answer too. If AddMarker only appended the entry, the user would choose the menu item and see nothing happen. It therefore sets the flag back to true before the rebuild, and the other marker reappears along with the new one, which suits a pair used together. It writes the field and not the property, as the rebuild follows at the end of the method anyway and a second one would be wasted.

Removing markers while they are hidden needs nothing new, as far as I can tell: the entries leave the snapshot, and the rebuild that follows empties _entriesNotDrawn and fills it afresh, so they cannot return through a later write-back. The clearing sits directly before the loop for that reason. Callers that never touch the property see one difference only, namely that entries without an axis now survive a write-back.

A test should pin the write-back above all. With Marker1, Marker2 and a balloon, hide the markers, change the selection on a layer that reports a change, and expect all three entries in the snapshot; then delete the balloon and expect just the two markers. A second case has a text box whose quantity has no axis and expects it to survive a selection change with the markers visible. Further cases are that AddMarker1 while hidden leaves MarkersVisible true, that a moved balloon keeps its place across the switch, and that setting the property after Invalidate neither stores nor rebuilds until ShowAnnotations is called.

@@ -43,6 +43,15 @@
         /// Starts true so that the first ShowAnnotations call always builds the layer.
         /// </summary>
         private bool _dirty = true;
+        /// <summary>
+        /// View state of this tracker only; it is not stored in the snapshot.
+        /// </summary>
+        private bool _markersVisible = true;
+        /// <summary>
+        /// Entries that the last build left off the chart. They have no chart object, so they are
+        /// added back whenever the chart objects are stored in the snapshot.
+        /// </summary>
+        private readonly List<AxisAnnotation> _entriesNotDrawn = new List<AxisAnnotation>();
 
         public event EventHandler<SnapshotPropertyEventArgs> SnapshotDataChanged;
 
@@ -69,6 +78,52 @@
             get { return _snapshotManager.GetViewProperty<AnnotationSnapshot>(_chartData.ParentView.Name, "ChartAnnotations"); }
         }
 
+        /// <summary>
+        /// Shows or hides both markers on the chart without removing them from the snapshot. If a
+        /// rebuild is already pending, the new value takes effect with the next ShowAnnotations.
+        /// </summary>
+        public bool MarkersVisible
+        {
+            get { return _markersVisible; }
+            set
+            {
+                if (_markersVisible == value)
+                {
+                    return;
+                }
+                _markersVisible = value;
+
+                // The objects on a stale layer may not belong to the active snapshot, so they are
+                // neither stored nor rebuilt here.
+                if (_dirty)
+                {
+                    return;
+                }
+
+                // The rebuild draws from the snapshot, so moves that are not stored yet would be
+                // lost without this.
+                if (_annotations.List.Count > 0)
+                {
+                    StoreChartObjects(_annotations);
+                }
+                OnAnnotationAdded();
+            }
+        }
+
+        /// <summary>
+        /// Returns false for hidden markers and for entries whose anchor quantity has no axis on
+        /// this chart.
+        /// </summary>
+        private bool ShouldDraw(AxisAnnotation annotationData)
+        {
+            AnnotationType type = annotationData.Descriptor.Type;
+            if (!_markersVisible && (type == AnnotationType.Marker1 || type == AnnotationType.Marker2))
+            {
+                return false;
+            }
+            return _chartData.FindAxisByQuantityUnit(annotationData.AnchorQuantity) != null;
+        }
+
         public void Invalidate()
         {
             _dirty = true;
@@ -140,12 +195,13 @@
                 _chart.Extensions.Add(_annotations);
                 AttachHandlers(_annotations);
 
-                // Distinct drops duplicates according to AxisAnnotation's equality. Entries whose
-                // anchor quantity has no axis on this chart are skipped here but stay in the
-                // snapshot.
+                // Distinct drops duplicates according to AxisAnnotation's equality. Entries that
+                // are not to be drawn are skipped here but stay in the snapshot; they are noted so
+                // that storing the chart objects does not drop them.
+                _entriesNotDrawn.Clear();
                 foreach (AxisAnnotation annotationData in Snapshot.Annotations.Distinct())
                 {
-                    if (_chartData.FindAxisByQuantityUnit(annotationData.AnchorQuantity) != null)
+                    if (ShouldDraw(annotationData))
                     {
                         IBoundsProjection projection = GetBoundsProjection(annotationData);
                         // The factory gets the bounds projection for this entry, a projection
@@ -158,6 +214,10 @@
                         _annotations.List.Add(formatter.AnnotationObject);
                         formatter.ApplyFormatting();
                     }
+                    else
+                    {
+                        _entriesNotDrawn.Add(annotationData);
+                    }
                 }
             }
             finally
@@ -196,6 +256,14 @@
                 return;
             }
 
+            StoreChartObjects(annotations);
+        }
+
+        /// <summary>
+        /// Copies the state of the chart objects into the active snapshot.
+        /// </summary>
+        private void StoreChartObjects(Annotations annotations)
+        {
             // Nothing is written back unless the layer reports a change.
             if (!annotations.IsDirty)
             {
@@ -209,9 +277,10 @@
                 return;
             }
 
-            IEnumerable<AxisAnnotation> source = GetUpdatedAnnotations(annotations);
-            // Replaces the snapshot's annotation list with the updated entries; chart objects
-            // without an AxisAnnotation tag are not carried over.
+            IEnumerable<AxisAnnotation> source = GetUpdatedAnnotations(annotations).Concat(_entriesNotDrawn).ToList();
+            // Replaces the snapshot's annotation list with the updated entries, followed by those
+            // that the last build did not draw; chart objects without an AxisAnnotation tag are
+            // not carried over.
             Snapshot.SetAnnotations(source);
         }
 
@@ -378,6 +447,9 @@
             desc.ShouldAutoFit = true;
             desc.SetBounds(bounds, true, GetPixelToAxisProjection(axisInfo));
 
+            // A marker placed while markers are hidden would not appear, so both are shown again.
+            _markersVisible = true;
+
             Snapshot.Annotations.RemoveAll(x => x.Descriptor.Type == markerType);
             Snapshot.Annotations.Add(new AxisAnnotation(axisInfo, desc));
 
